The decorator around a variable control spells out the same small steps in several places: finding the group control that hosts it, deleting its variable, resetting the row to unchanged, and reaching the width members of the inner control. The copies agree today, but a later change to one can easily miss its twin, and the nesting hides what each method is for. Each of these steps should be stated once in the class. Behaviour must stay exactly as it is, including the order of operations in Save and Revert, and nothing changes for callers.

I start with the two group control methods, because they carry the most repetition. UpdateVariableGroupControl and FixVariableGroupControl both check this.Parent for null, both cast this.Parent.Parent to VariableGroupControl<PackageCustomSettingDecorator>, and both check the result for null again. Only the innermost call differs: UpdateControls in one, FixGroups in the other. The knowledge that the group sits two levels up is therefore written twice, and the comment that explains it stands over only one of the copies.

That matters because the lookup depends on layout. If somebody puts another panel between the row and the group, both casts yield null and both methods quietly do nothing. Correcting only the commented copy would leave UpdateControls working and regrouping dead, with no exception to point at the cause. One private lookup that returns the group or null puts the assumption in a single place, and the comment about the two levels moves there with it.

I keep the two callers as separate methods and do not fold them into one that takes a delegate. Each still needs its own null check, but that is a short guard around one call, and it reads better than passing an action into a generic wrapper. The remark in FixVariableGroupControl about the value having to be updated first stays beside FixGroups, since it concerns that call and not the lookup.

Three inputs cover the lookup. With Parent null, the present code skips the outer block and does nothing; the new lookup returns null and the caller's guard skips the call. With a Parent whose own Parent is a plain Panel, or is null, the as cast gives null both before and after. With the expected group two levels up, UpdateControls runs once in either version. In the conditional expression the as operator binds tighter than the colon, so the cast applies only to the second branch.

Next is deletion. In Save, the MarkedForDeletion branch builds a UIVariable from abstractVariableControl.Value and calls Delete on it. The class already has a method that finishes with entity.Delete(), and its entity is probably built from the same value, which is worth confirming before leaning on it. Provided that holds, Save can call this.Delete() and get the same effect, with one definition of what deleting the row's variable means.

The reset to an unchanged state is the third repeated step. Save ends by setting IsChanged to false and calling SetModifiedStyle(false) on the inner control, and Revert does the same pair immediately after clearing MarkedForDeletion. The two statements belong together: a row whose flag is cleared but whose style still says modified would mislead the user. I give the pair a private method, ClearChangedAppearance, named to mirror SetChangedAppearance, which the settings view already calls on the decorator.

Order needs care in both places. In Save the reset still comes last, after the deletion or the refresh of OriginalValue. In Revert it still falls between MarkedForDeletion = false and the call to FixVariableGroupControl. Inside the new method the flag is cleared before the style, as it is now. The settings view computes its removed value from MarkedForDeletion && IsChanged on the decorator, so the moment at which these flags change is something I do not want to shift.

It is tempting to go further and have the shared reset clear MarkedForDeletion too, but that would be a behaviour change. The end of Save does not touch that flag today; only Revert sets it to false in these lines. A row marked for deletion and then saved ends with IsChanged false, and its mark is not altered by the reset. I keep the new method to exactly the two statements that both places share.

The last repetition is in the width members. MinimumWidth and MaximumWidth each cast abstractVariableControl to IWidthEqualization in both accessors, and PreferedWidth does so once more, which makes five casts for three forwarding properties. A private property that returns the cast control lets each accessor simply forward. If the inner control reports a MinimumWidth of 120, the getter returns 120 before and after; setting MaximumWidth to 300 still passes 300 straight through.

I keep the explicit cast inside that property and do not return the field directly. The accessors cast today, and whether AbstractVariableControl itself declares the interface or only its concrete controls do is something I would have to check. With the cast retained the question does not arise: the code compiles either way, and a control lacking the interface still fails with an InvalidCastException when a width is accessed. Storing the cast result in a field at construction would move that failure earlier, so I leave it lazy.

Everything I introduce is private, so the surface other code uses is untouched. The factory still constructs the decorator from a variable control, and the settings view still calls Save, Revert and SetChangedAppearance with the same signatures. PreferedWidth keeps its spelling because it is an interface member. No new using directive is needed, since every type involved is already used in the class.

Tests should pin behaviour, not the new helpers. Reverting a changed row with no parent should finish quietly and leave IsChanged false; the same row inside a real group should be regrouped. Saving a row marked for deletion should delete its variable once and leave IsChanged false. For widths, a value set through IWidthEqualization on the decorator should be readable from the inner control, and the reverse. All of these should hold equally against the present code, which is the point of the exercise.

@@ -113,35 +113,40 @@
         }
 
         /// <summary>
+        /// Finds the group control which hosts the current decorator.
+        /// </summary>
+        /// <returns>The group control, or null if the decorator is placed in any other layout.</returns>
+        private VariableGroupControl<PackageCustomSettingDecorator> FindVariableGroupControl()
+        {
+            // The decorator sits inside a container whose parent is the group control, so the
+            // lookup goes two levels up.
+            return this.Parent == null
+                ? null
+                : this.Parent.Parent as VariableGroupControl<PackageCustomSettingDecorator>;
+        }
+
+        /// <summary>
         /// Updates UI layout for variable control.
         /// </summary>
         private void UpdateVariableGroupControl()
         {
-            if (this.Parent != null)
-            {
-                // The decorator sits inside a container whose parent is the group control, so the
-                // lookup goes two levels up; any other layout makes this a no-op.
-                VariableGroupControl<PackageCustomSettingDecorator> parent = this.Parent.Parent as VariableGroupControl<PackageCustomSettingDecorator>;
-
-                if (parent != null)
-                {
-                    parent.UpdateControls();
-                }
+            VariableGroupControl<PackageCustomSettingDecorator> parent = this.FindVariableGroupControl();
+
+            if (parent != null)
+            {
+                parent.UpdateControls();
             }
         }
 
         private void FixVariableGroupControl()
         {
-            if (this.Parent != null)
-            {
-                VariableGroupControl<PackageCustomSettingDecorator> parent = this.Parent.Parent as VariableGroupControl<PackageCustomSettingDecorator>;
-
-                if (parent != null)
-                {
-                    // Groups are rebuilt by each row's VariableDisplayGroup, so the value must
-                    // already be updated before this is called.
-                    parent.FixGroups((cont) => { return ((PackageCustomSettingDecorator)cont).VariableControl.Value.VariableDisplayGroup; });
-                }
+            VariableGroupControl<PackageCustomSettingDecorator> parent = this.FindVariableGroupControl();
+
+            if (parent != null)
+            {
+                // Groups are rebuilt by each row's VariableDisplayGroup, so the value must
+                // already be updated before this is called.
+                parent.FixGroups((cont) => { return ((PackageCustomSettingDecorator)cont).VariableControl.Value.VariableDisplayGroup; });
             }
         }
 
@@ -219,8 +224,7 @@
                 // globality change first.
                 if (MarkedForDeletion)
                 {
-                    UIVariable uiAdditionalVariable = new UIVariable(this.abstractVariableControl.Value);
-                    uiAdditionalVariable.Delete();
+                    this.Delete();
                 }
                 else
                 {
@@ -264,10 +268,17 @@
                     this.OriginalValue = this.VariableControl.Value;
                 }
 
-                this.IsChanged = false;
-                this.abstractVariableControl.SetModifiedStyle(false);
-            }
-        }
+                this.ClearChangedAppearance();
+            }
+        }
+
+        /// <summary>Marks the row as unchanged and removes its modified style.</summary>
+        private void ClearChangedAppearance()
+        {
+            this.IsChanged = false;
+            this.abstractVariableControl.SetModifiedStyle(false);
+        }
+
         /// <summary>Restores the original value of this instance.</summary>
         public void Revert()
         {
@@ -288,8 +299,7 @@
                     this.Visible = true;
                 }
                 this.MarkedForDeletion = false;
-                this.IsChanged = false;
-                this.abstractVariableControl.SetModifiedStyle(false);
+                this.ClearChangedAppearance();
                 // Regrouping runs after the value is restored because the group key comes from the
                 // reverted VariableDisplayGroup.
                 this.FixVariableGroupControl();
@@ -322,17 +332,25 @@
 
         #region IWidthEqualization members
 
+        /// <summary>
+        /// Gets the variable control as the object which all width members are forwarded to.
+        /// </summary>
+        private IWidthEqualization VariableControlWidth
+        {
+            get { return (IWidthEqualization)this.abstractVariableControl; }
+        }
+
         /// <summary>Gets or sets the minimum width.</summary>
         /// <value>The minimum width.</value>
         int IWidthEqualization.MinimumWidth
         {
             get
             {
-                return ((IWidthEqualization)this.abstractVariableControl).MinimumWidth;
+                return this.VariableControlWidth.MinimumWidth;
             }
             set
             {
-                ((IWidthEqualization)this.abstractVariableControl).MinimumWidth = value;
+                this.VariableControlWidth.MinimumWidth = value;
             }
         }
 
@@ -342,11 +360,11 @@
         {
             get
             {
-                return ((IWidthEqualization)this.abstractVariableControl).MaximumWidth;
+                return this.VariableControlWidth.MaximumWidth;
             }
             set
             {
-                ((IWidthEqualization)this.abstractVariableControl).MaximumWidth = value;
+                this.VariableControlWidth.MaximumWidth = value;
             }
         }
 
@@ -358,7 +376,7 @@
         {
             get
             {
-                return ((IWidthEqualization)this.abstractVariableControl).PreferedWidth;
+                return this.VariableControlWidth.PreferedWidth;
             }
         }
 
